Localization data comes back with ids where readers need values. From a localization row the only joined value is the item's creation date. The language name and version, whether the item is active, and which item, tree node and type it belongs to all need extra lookups. Group and item rows have the same gap: they give the type's size but not its name, and nothing about whether the tree node is a group or is open. Make these values readable directly from the rows. Everything that can be read today must keep its name and meaning.

The localization tables are described by pairs of enums. One lists a table's own columns, and the other, whose TzSetupTable carries true, lists values fetched through a join. The joined side is thin. TzLocalizationFrnFilter has exactly one member, dateCreation, although a localization row holds two useful links: locLanguageFID, joined to TzLocLanguageFilter.locLanguageID, and stringID, joined to TzLocItemFilter.stringFID.

The language link is the clearest case. The join is declared on locLanguageFID, yet no member of TzLocalizationFrnFilter goes through it. A caller who wants to show which language a translation is in gets an integer and must load the language row separately. The item link is used, but only for the creation date, so the caller cannot tell whether the translated item is still active, or even what its own id is.

That last point is easy to miss. The stringID column joins to stringFID and, as the comment above it says, not to itemID. The number in a localization row is therefore not the item's key, and nobody should treat it as one. Offering the item's real id as a joined value removes that trap, and I name it itemFID because ids pointing at other tables carry that suffix here, as in locLanguageFID and typeFID.

The group and item enums have a smaller version of the same gap. Both expose typeSize, read from TzLocTypeFilter.size through typeFID, but not the type's name, which sits in the row that join already reaches. The tree item summary says name, parentFID and prevFID are read from there. The two flags telling whether a node is a group and whether it is open are left out, so building a tree node probably takes a second read of the tree item row.

I want to do this purely with TzReference, because that is how every existing joined value of this sort is declared: an output name, the local column to go through, and the target column. The alternative in the same enums is a TzField with a false third argument, as on tooltip in the item enum. That form names no join, so something else would have to fill the value in. It suits values a join cannot supply, and these are not such values.

For a localization row I would also like the type name and the tree item's name, but both are two steps away: localization to item, then item to type or tree item. Each reference here names one local column and one target column, so it describes a single step. I do not want to guess that chaining works. Exposing the item's treeItemFID and typeFID instead gives a caller the keys for the next step in one read, and it stays within what the attribute is already used for.

Output names need some care, since a joined value probably ends up beside the table's own columns in the same result. A bare name or version on a localization row would not say whose it is, so I use languageName and languageVersion. On groups and items, typeName sits naturally beside typeSize. The names isGroup, isOpen and isActive can stay as they are in the target tables.

Order matters as much as naming. These enums have no explicit numbers, so a member placed in the middle would shift those after it, and any value stored or compiled into another assembly would then mean something else. I put everything new at the end. In TzLocalizationFrnFilter, dateCreation stays 0 and the new members take 1 to 6. In the group and item enums typeSize keeps its position and the additions follow it.

Take a localization row with locLanguageFID 2 and stringID 264000, where language 2 is named German and the matching item has itemID 17, treeItemFID 40, typeFID 3 and is active. Under the present lines the joined side can yield only the item's dateCreation, and the caller still has the bare 2 and 264000. With the new members the same row can also yield languageName German, that language's version, itemFID 17, treeItemFID 40, typeFID 3 and isActive true.

Take also a group whose typeFID points at a type named Button with size 100, and whose tree item is open. Today typeSize gives 100 and there is no member for the type's name or the open flag. Afterwards typeSize still gives 100, typeName gives Button, isGroup gives the tree item's own flag and isOpen gives true. An item row behaves the same way, through its own treeItemFID and typeFID.

No registration should be needed. The Localization entry in TzTable passes typeof(TzLocalizationFilter) and typeof(TzLocalizationFrnFilter) and uses TzLocalizationFilter.localizationID as its key. The types are handed over whole and the key is untouched, so new members probably become available simply by being declared. The group and item tables are probably registered the same way.

Two things still have to be checked in the code that reads these attributes. The first is whether a query joins only what was asked for or every declared reference; in the second case localization reads would start joining the language table. The second is how a missing target is handled, since a row with a dangling locLanguageFID should not vanish if that join becomes part of a query. References already in use face the same question for their own joins, so I expect it to be settled, but a test should confirm it.

Several comments describe the joined values and would go stale. The note on the group's treeItemFID says every reference in TzLocGroupFrnFilter follows that join, which is already wrong for typeSize, so I correct it while extending the list. The item enum's summary counts three tree references, and the tree item and type summaries list what is read from them. I update all of these, and also record on the localization columns which joined values depend on each join.

A test should pin that dateCreation is still 0 and that typeSize keeps its value in both enums. It should then load one localization row whose stringID differs from the item's itemID and check that itemFID returns the item's key rather than the string number, that the language name and version come from the right language, and that isActive follows the item. One group and one item with a closed tree node and a named type cover the rest.

@@ -204,8 +204,9 @@
 		[TzField("groupID", TzFieldType.Integer1m)]
 		groupID,
 		/// <summary>
-		/// This join is the link that every TzReference in TzLocGroupFrnFilter follows to reach the
-		/// tree item's name, parent and previous values.
+		/// This join is the link that TzLocGroupFrnFilter follows to reach the tree item's name,
+		/// parent and previous values and its isGroup and isOpen flags. The type values go through
+		/// typeFID instead.
 		/// </summary>
 		[TzJoin(TzLocTreeItemFilter.treeItemID)]
 		[TzField("treeItemFID", TzFieldType.Integer1m)]
@@ -239,7 +240,23 @@
 		/// through the join on TzLocTypeFilter.typeID.
 		/// </summary>
 		[TzReference("typeSize", TzLocGroupFilter.typeFID, TzLocTypeFilter.size)]
-		typeSize
+		typeSize,
+		/// <summary>
+		/// typeName takes the same path as typeSize and reads TzLocTypeFilter.name. It is not
+		/// called name because that member already holds the tree item's name.
+		/// </summary>
+		[TzReference("typeName", TzLocGroupFilter.typeFID, TzLocTypeFilter.name)]
+		typeName,
+		/// <summary>
+		/// The isGroup flag of the tree item this group points at.
+		/// </summary>
+		[TzReference("isGroup", TzLocGroupFilter.treeItemFID, TzLocTreeItemFilter.isGroup)]
+		isGroup,
+		/// <summary>
+		/// The isOpen flag of the tree item this group points at.
+		/// </summary>
+		[TzReference("isOpen", TzLocGroupFilter.treeItemFID, TzLocTreeItemFilter.isOpen)]
+		isOpen
 	}
 
 	/// <summary>
@@ -265,7 +282,9 @@
 	}
 	
 	/// <summary>
-	/// Mirrors TzLocGroupFrnFilter for items, with the same three tree references plus typeSize.
+	/// Mirrors TzLocGroupFrnFilter for items. It has the same tree references (name, parentFID,
+	/// prevFID, isGroup and isOpen) and the same type references (typeSize and typeName), and
+	/// adds text and tooltip.
 	/// </summary>
 	[TzSetupTable(TzTable.LocItem, true)]
 	public enum TzLocItemFrnFilter {
@@ -284,7 +303,22 @@
 		[TzField("tooltip", TzFieldType.String, false)]
 		tooltip,
 		[TzReference("typeSize", TzLocItemFilter.typeFID, TzLocTypeFilter.size)]
-		typeSize
+		typeSize,
+		/// <summary>
+		/// typeName takes the same path as typeSize and reads TzLocTypeFilter.name.
+		/// </summary>
+		[TzReference("typeName", TzLocItemFilter.typeFID, TzLocTypeFilter.name)]
+		typeName,
+		/// <summary>
+		/// The isGroup flag of the tree item this item points at.
+		/// </summary>
+		[TzReference("isGroup", TzLocItemFilter.treeItemFID, TzLocTreeItemFilter.isGroup)]
+		isGroup,
+		/// <summary>
+		/// The isOpen flag of the tree item this item points at.
+		/// </summary>
+		[TzReference("isOpen", TzLocItemFilter.treeItemFID, TzLocTreeItemFilter.isOpen)]
+		isOpen
 	}
 	
 	/// <summary>
@@ -335,8 +369,9 @@
 	};
 	
 	/// <summary>
-	/// Target of the treeItemFID joins from the group and item filters. The Frn filters read name,
-	/// parentFID and prevFID from here.
+	/// Target of the treeItemFID joins from the group and item filters. Their Frn filters read
+	/// name, parentFID, prevFID, isGroup and isOpen from here, which is every column except the
+	/// key. The key itself is what the treeItemFID columns hold.
 	/// </summary>
 	[TzSetupTable(TzTable.LocTreeItem, false)]
 	public enum TzLocTreeItemFilter{
@@ -355,7 +390,8 @@
 	}
 	
 	/// <summary>
-	/// Target of the typeFID joins. size is the column exposed as typeSize by both Frn filters.
+	/// Target of the typeFID joins from the group and item filters. Both of their Frn filters
+	/// expose size as typeSize and name as typeName.
 	/// </summary>
 	[TzSetupTable(TzTable.LocType, false)]
 	public enum TzLocTypeFilter{
@@ -380,12 +416,17 @@
 	public enum TzLocalizationFilter{
 		[TzField("localizationID", TzFieldType.Guid)]
 		localizationID,
+		/// <summary>
+		/// This join is the path TzLocalizationFrnFilter uses for languageName and
+		/// languageVersion.
+		/// </summary>
 		[TzJoin(TzLocLanguageFilter.locLanguageID)]
 		[TzField("locLanguageFID", TzFieldType.Integer1m)]
 		locLanguageFID,
 		/// <summary>
 		/// stringID is joined to TzLocItemFilter.stringFID, not to itemID. That join is the path
-		/// used by TzLocalizationFrnFilter.
+		/// TzLocalizationFrnFilter uses for every value it reads from the loc item, including the
+		/// item's real key, itemFID.
 		/// </summary>
 		[TzField("stringID",  TzFieldType.Integer1m)]
 		[TzJoin(TzLocItemFilter.stringFID)]
@@ -396,6 +437,11 @@
 		tooltip,
 	}
 	
+	/// <summary>
+	/// Values reached from a localization row in one step: the language through locLanguageFID and
+	/// the loc item through stringID. The item's tree item and type are a further step away, so
+	/// only their ids are offered here. Append new members at the end to keep existing values.
+	/// </summary>
 	[TzSetupTable(TzTable.Localization, true)]
 	public enum TzLocalizationFrnFilter{
 		/// <summary>
@@ -403,7 +449,38 @@
 		/// TzLocItemFilter.stringFID.
 		/// </summary>
 		[TzReference("dateCreation", TzLocalizationFilter.stringID, TzLocItemFilter.dateCreation)]
-		dateCreation
+		dateCreation,
+		/// <summary>
+		/// Name of the language this translation is written in.
+		/// </summary>
+		[TzReference("languageName", TzLocalizationFilter.locLanguageFID, TzLocLanguageFilter.name)]
+		languageName,
+		/// <summary>
+		/// Version of the language row, not of the single translation.
+		/// </summary>
+		[TzReference("languageVersion", TzLocalizationFilter.locLanguageFID, TzLocLanguageFilter.version)]
+		languageVersion,
+		/// <summary>
+		/// Key of the loc item. It is a different number from stringID, which matches the item's
+		/// stringFID.
+		/// </summary>
+		[TzReference("itemFID", TzLocalizationFilter.stringID, TzLocItemFilter.itemID)]
+		itemFID,
+		/// <summary>
+		/// Id of the tree item the loc item belongs to, a TzLocTreeItemFilter.treeItemID value.
+		/// </summary>
+		[TzReference("treeItemFID", TzLocalizationFilter.stringID, TzLocItemFilter.treeItemFID)]
+		treeItemFID,
+		/// <summary>
+		/// Id of the loc item's type, a TzLocTypeFilter.typeID value.
+		/// </summary>
+		[TzReference("typeFID", TzLocalizationFilter.stringID, TzLocItemFilter.typeFID)]
+		typeFID,
+		/// <summary>
+		/// The isActive flag of the loc item. Localization rows have no such flag of their own.
+		/// </summary>
+		[TzReference("isActive", TzLocalizationFilter.stringID, TzLocItemFilter.isActive)]
+		isActive
 	}
 
 	public delegate void TzLocalizationInfoEventHadler(TzLocalizationInfo localization);
